While a ship is being dragged, its target object goes wherever the pointer is, even past the edge of the system map. The limits of the map are already recorded but have no effect on the drag. Add a per-object Inspector setting that keeps the target inside those limits. Leave it off by default, so existing scenes behave as they do today.

The component already knows the system map boundary: Awake sets xMax to 6.2, yMax to -0.8, xMin to -2.1 and yMin to -4.8. Neither place that positions holdObject consults those numbers. Update converts the pointer with cameraMain.ScreenToWorldPoint, zeroes z and assigns the result as it is. EnableDisableTouch does the same through Camera.main with a Vector2. If the camera shows more than the map, the target can therefore be dropped in empty space, and whatever steers towards it, probably the motion handler on DragObj, is led out there.

I want the target to slide along the edge of the map rather than freeze when the pointer crosses it. Refusing to move holdObject while the pointer is outside would be shorter, but the target would stick at the last inside position and ignore movement along the border. Clamping each axis on its own keeps the free axis following the pointer. The rule goes into one helper, ClampToMapBoundary, which both assignments go through. Clamping only in Update would leave the assignment in EnableDisableTouch able to put the target outside, and that position would stand whenever Update does not go on to overwrite it.

Take a pointer that converts to (8.0, -2.0). Today holdObject lands at (8.0, -2.0, 0). With keepInMapBoundary on it lands at (6.2, -2.0, 0), and moving the pointer down still moves the target down until y reaches -4.8. A pointer at (1.0, -3.0) gives (1.0, -3.0, 0) either way, because it is inside on both axes. Beyond the lower left corner, (-3.0, -6.0) becomes (-2.1, -4.8, 0).

The setting is a public bool that starts false, in which case the helper returns the position it was given, so objects that do not opt in keep their present result. The clamp touches only x and y; z passes through, which is zero in both places, since Update sets it and the Vector2 converts to a Vector3 with z at zero. Mathf.Clamp includes its limits, so a target exactly on the edge stays there. Moving the limits into the Inspector is tempting, but Awake assigns them and nothing here calls for different values, so I leave them alone. The header comment says holdObject goes to the pointer's world position, which is no longer the whole truth with the setting on, so it needs a few words too.

One thing still has to be checked in a scene: that the four limits are world units in the same space as holdObject's position. Their comment and size suggest so, but that is an inference. A test should pin down the off case returning an outside point unchanged, the on case for a point past one edge, past a corner and exactly on a limit, and that both the start of a drag and its later frames obey the limits.

@@ -2,7 +2,8 @@
  * Turns a press-and-hold on this object's collider into a drag. OnMouseDown records when and where
  * the press began. OnMouseOver promotes it to the TAP state once it has been held for holdTime and
  * has moved more than dragDistance. Update then moves holdObject to the pointer's world position
- * while the pointer is on screen. During a drag the SpaceShipMotionHandler on DragObj is enabled
+ * while the pointer is on screen, limited to the system map boundary when keepInMapBoundary is
+ * set. During a drag the SpaceShipMotionHandler on DragObj is enabled
  * and PSectorManager's panning flag is set, and OnMouseUp resets the press state and clears that
  * flag after a delay.
  */
@@ -30,6 +31,12 @@
 
     private FleetBattleUIManager fleetBattleUIManager;
 
+    /// <summary>
+    /// When set, holdObject stops at the edge of the system map during a drag instead of following
+    /// the pointer past it. Off by default.
+    /// </summary>
+    public bool keepInMapBoundary = false;
+
     private float xMax, xMin, yMax, yMin; //system map boundary
 
     private void Awake()
@@ -40,6 +47,24 @@
         yMax = -0.8f;
         xMin = -2.1f;
         yMin = -4.8f;
+    }
+
+    /// <summary>
+    /// Limits a world position to the system map boundary if keepInMapBoundary is set, and returns
+    /// it unchanged otherwise.
+    /// </summary>
+    private Vector3 ClampToMapBoundary(Vector3 worldPos)
+    {
+        if (keepInMapBoundary == false)
+        {
+            return worldPos;
+        }
+
+        // Each axis is limited on its own, so the object slides along an edge while the pointer is
+        // beyond it.
+        worldPos.x = Mathf.Clamp(worldPos.x, xMin, xMax);
+        worldPos.y = Mathf.Clamp(worldPos.y, yMin, yMax);
+        return worldPos;
     }
 
     void OnMouseDown()
@@ -107,7 +132,7 @@
             }
             vec3 = cameraMain.ScreenToWorldPoint(vec3);
             vec3.z = 0;
-            holdObject.transform.position = vec3;
+            holdObject.transform.position = ClampToMapBoundary(vec3);
         }
         
     }
@@ -118,7 +143,7 @@
         {
             Vector2 vec2 = Input.mousePosition;
             vec2 = Camera.main.ScreenToWorldPoint(vec2);
-            holdObject.transform.position = vec2;
+            holdObject.transform.position = ClampToMapBoundary(vec2);
             PSectorManager.Instance().isPanningSystemView = true;
         }
         else
